In the map side panel, choosing the tree number or the tag as the marker label throws away the custom label list the user has put together. Going back to the custom mode then shows only the number or tag, and the whole list has to be set up again in the dialog. While the panel is in use, switching to number or tag and back should bring back the last custom list. If there has been no custom list, the custom mode should keep behaving as it does now. Nothing new should be stored in the settings.

The label mode has three values: 0 for the tree number, 1 for the tag and 2 for a custom list. What the markers show is not the mode itself but the list in Program.Settings.GMTreeMarkersLabelItems. SetTreeLabelItems turns the mode into such a list, and LoadLabelItems goes the other way, working out the mode from whatever list is stored.

The loss sits in SetTreeLabelItems. For modes 0 and 1 it builds a new list with one MarkerLabelItem and writes it over the stored one. For mode 2 it reads the stored list and writes the same list back. The comment there says as much: a custom list is discarded by modes 0 and 1. By the time the user returns to mode 2, the stored list is the only source left, and it already holds the single preset item.

Take a stored list with InventoryItem_Number and InventoryItem_Tag. LoadLabelItems sees two items, so the mode is 2. The user picks mode 0, and the stored list becomes just InventoryItem_Number. The user picks mode 2 again, and today the list stays at InventoryItem_Number, so the custom mode is selected but shows the number alone. With the new lines the last step writes both items back, in their original order.

The cure is to keep the last custom list somewhere the presets do not overwrite. I put it in a private field of the panel, _customLabelItems, which is null until there is a custom list to remember. In mode 2, SetTreeLabelItems uses that list when it exists. Modes 0 and 1 never touch the field, so moving from number to tag and then to custom works just as well as a single step away and back.

An alternative is a second setting beside GMTreeMarkersLabelItems, which would survive a restart. That changes what is saved, and the settings object is shared with the rest of the program, so I do not want to do it for a convenience inside the panel. The price is that the memory lasts only as long as this panel object. If the program closes while the number is selected, the custom list is gone, just as it is today.

I also consider capturing the stored list at the moment the user leaves mode 2. That looks neat because it needs only one place, but it goes wrong with the dialog. LabelMoreMouseUp writes the stored list on Ok without looking at the mode. If someone confirms a new list while mode 0 is selected and then picks mode 2, a copy captured earlier would overwrite the list just confirmed. Today that newer list survives, so this would be a step back.

So I remember the list where it enters the panel. There are two such points: the dialog's Ok branch in LabelMoreMouseUp, and the end of LoadLabelItems, where a stored list matches neither preset. Both go through one small method, RememberCustomLabelItems. In the dialog case, the most recently confirmed list always wins, whichever mode is selected at that moment.

When nothing has been remembered, mode 2 must act as before. Suppose the stored list is a single InventoryItem_Tag item when the panel is created. The mode becomes 1 and the field stays null. Choosing mode 2 then leaves that single item in place, since the condition in SetTreeLabelItems requires a non-null list. That gives the user the tag as a starting point for the dialog, which is what happens now.

An empty list is a different matter from no list. If the dialog is confirmed with no items, the remembered list is empty but not null, and returning to mode 2 restores the empty list. I think that is right, because the user did choose it. This is why the test is against null and not against Count. LoadLabelItems treats an empty stored list the same way: it fails both preset checks and is remembered as custom.

The mode is a plain int, so a bound control could probably pass something like -1 for a moment while its selection changes. In the present lines any value other than 0 or 1 writes the stored list back unchanged. I want the restore to happen only for exactly 2, so the last branch compares with 2 instead of being a bare else. An out-of-range value still leaves the stored list alone.

I copy the list both when remembering and when restoring. If the field and the setting held the same List object, anything that adds to or removes from the stored list in place would also alter the remembered one. The copies are shallow, so the MarkerLabelItem objects themselves are shared. Whether the setup dialog changes those objects directly still has to be checked, but sharing them is no worse than the present handling, which passes the stored list to the dialog as it is.

The preset ids are written out in SetTreeLabelItems and again in LoadLabelItems, and the two must agree for the mode to be recognised. Since both methods change here, I give the ids one home each, NumberLabelId and TagLabelId, built from the same table name, underscore and column as before. CreateSingleLabel builds the one-item list for both presets. The stored ids stay identical, so existing settings are read exactly as they are now.

Startup needs some care. The mode changes once inside LoadLabelItems, and the header comment says the panel listens for mode changes only after that, so the initial read does not rewrite the setting. Remembering in LoadLabelItems only fills the private field and writes no setting, so that holds. The map view model creates the panel from the project and itself, and the constructor it uses keeps its signature.

A test should start with a stored list of two items, set LabelSelection to 0, then 1, then 2, and expect the single number item, the single tag item and finally both originals in order. A second should start from a single tag item and expect mode 2 to leave it there. A third should confirm the dialog with a new list while a preset is selected, then pick mode 2 and expect the confirmed list. I would also pin that creating the panel leaves the stored list as it is.

@@ -5,7 +5,9 @@
  * parent first, because the label candidates come from the parent's parent's data items. It then
  * reads the stored label list to pick the mode. Only after that does it start listening for mode
  * changes, so a later change of LabelSelection rewrites the stored label list while the startup
- * read does not. All settings read and written here live in the shared Program.Settings object.
+ * read does not. The last custom label list is also kept in this object, so choosing the number or
+ * the tag and then going back to the custom mode does not lose it. All settings read and written
+ * here live in the shared Program.Settings object.
  */
 using iSiMAN5.App;
 using iSiMAN5.App.Controls;
@@ -50,6 +52,21 @@
         /// LoadLabelItems sets it from the stored list.
         /// </summary>
         private int _labelSelection;
+        /// <summary>
+        /// Id of the only item in the stored label list when the tree number is shown.
+        /// </summary>
+        private static readonly string NumberLabelId =
+            App.Controls.TableColumn.Tables.InventoryItem + "_" + "Number";
+        /// <summary>
+        /// Id of the only item in the stored label list when the tag is shown.
+        /// </summary>
+        private static readonly string TagLabelId =
+            App.Controls.TableColumn.Tables.InventoryItem + "_" + "Tag";
+        /// <summary>
+        /// Last custom label list, restored when mode 2 is chosen again. It is null until a custom
+        /// list is loaded or confirmed in the label setup dialog, and it is not saved.
+        /// </summary>
+        private List<MarkerLabelItem> _customLabelItems;
         private bool _googleMapSettingsExpanded = true;
         private bool _gpsExpanded;
         private List<SerialPortInfo> _comPorts;
@@ -135,6 +152,7 @@
         /// 0 - Inventory tree Number (Number)
         /// 1 - Tag
         /// 2 - More items - selected ListBox items
+        /// Going back to 2 restores the last custom list, if there is one
         /// </summary>
         public int LabelSelection
         {
@@ -225,6 +243,9 @@
                 if (result.Type == DialogResultType.Ok)
                 {
                     Program.Settings.GMTreeMarkersLabelItems = vm.Items.ToList();
+                    // Remembered whatever the current mode is, so the list confirmed last is the
+                    // one that mode 2 brings back.
+                    RememberCustomLabelItems(Program.Settings.GMTreeMarkersLabelItems);
                 }
             }
             catch (Exception e)
@@ -378,28 +399,22 @@
         /// </summary>
         private void SetTreeLabelItems()
         {
-            // Mode 2 keeps the stored list as it is. Modes 0 and 1 replace it with a single item
-            // whose Id is InventoryItem_Number or InventoryItem_Tag, discarding any custom list.
+            // Modes 0 and 1 replace the stored list with a single item whose Id is
+            // InventoryItem_Number or InventoryItem_Tag. Mode 2 restores the remembered custom
+            // list; without one, the stored list is kept as it is.
             var items = Program.Settings.GMTreeMarkersLabelItems;
             if (LabelSelection == 0)
             {
-                items = new List<MarkerLabelItem>
-                {
-                    new MarkerLabelItem
-                    {
-                        Id = App.Controls.TableColumn.Tables.InventoryItem + "_" + "Number"
-                    }
-                };
+                items = CreateSingleLabel(NumberLabelId);
             }
             else if (LabelSelection == 1)
             {
-                items = new List<MarkerLabelItem>
-                {
-                    new MarkerLabelItem
-                    {
-                        Id = App.Controls.TableColumn.Tables.InventoryItem + "_" + "Tag"
-                    }
-                };
+                items = CreateSingleLabel(TagLabelId);
+            }
+            else if (LabelSelection == 2 && _customLabelItems != null)
+            {
+                // A copy, so later changes to the stored list do not reach the remembered one.
+                items = _customLabelItems.ToList();
             }
             Program.Settings.GMTreeMarkersLabelItems = items;
         }
@@ -411,25 +426,42 @@
         {
             // This reverses SetTreeLabelItems. A stored list of exactly one InventoryItem_Number
             // item gives 0, and exactly one InventoryItem_Tag item gives 1. Anything else, such as
-            // two items or one other field, gives 2.
+            // two items or one other field, gives 2 and is remembered as the custom list.
             var items = Program.Settings.GMTreeMarkersLabelItems;
-            if (items.Count == 1)
-            {
-                if (items.First().Id == App.Controls.TableColumn.Tables.InventoryItem + "_" + "Number")
+            if (items.Count == 1 && items.First().Id == NumberLabelId)
+            {
+                LabelSelection = 0;
+                return;
+            }
+            if (items.Count == 1 && items.First().Id == TagLabelId)
+            {
+                LabelSelection = 1;
+                return;
+            }
+            RememberCustomLabelItems(items);
+            LabelSelection = 2;
+        }
+
+        /// <summary>
+        /// Keep a copy of the custom label list for the next time mode 2 is chosen
+        /// </summary>
+        private void RememberCustomLabelItems(IEnumerable<MarkerLabelItem> items)
+        {
+            _customLabelItems = items.ToList();
+        }
+
+        /// <summary>
+        /// Create label list with the given item only
+        /// </summary>
+        private static List<MarkerLabelItem> CreateSingleLabel(string id)
+        {
+            return new List<MarkerLabelItem>
+            {
+                new MarkerLabelItem
                 {
-                    LabelSelection = 0;
-                    return;
+                    Id = id
                 }
-            }
-            if (items.Count == 1)
-            {
-                if (items.First().Id == App.Controls.TableColumn.Tables.InventoryItem + "_" + "Tag")
-                {
-                    LabelSelection = 1;
-                    return;
-                }
-            }
-            LabelSelection = 2;
+            };
         }
     }
 }
